On the deck page for the recording event, the cost label on the start banner looks the same whether or not the player can pay for the chosen rate. Players only learn that they are short of stamina when they press start and the lack window opens instead. Make the cost label stand out whenever the remaining stamina does not cover the selected rate, and keep it correct while the page stays open, both when the rate changes and when the stamina itself changes. Starting, the lack window and the cost text should otherwise behave as today.

SetRate stores the chosen rate and writes it into the APCost text on StartBanner, and that is all the feedback the banner gives about cost. Stamina is read in only one place in this flow, at the moment of starting, where RemainAP is filled from GetG2Stamina and compared with Rate. The information that decides whether the button will work is therefore available, but it is consulted only after the player has committed.

Take a player with 2 stamina who selects rate 3. Today the label reads 3 in its usual colour, and pressing start fails the RemainAP >= Rate test and opens the lack window. With 3 stamina and rate 3 the label looks exactly the same, and the start goes ahead. Two opposite outcomes share one appearance, which is the gap to close.

The simplest signal is the colour of the label itself. The text already carries the number that is too high, and the code already fetches a Text component from that object, so I know a tint will work there. In the first example the 3 turns to LackCostColor; in the second it keeps the colour set in the scene. The text stays Rate.ToString() in both cases.

I considered blocking the start button or the dearer rate buttons instead. That would take away the route to the lack window, which is initialised with the player's rank controller and is probably where stamina can be restored. It would also fight with the animation code, which switches the rate buttons' enabled state for its own purposes. A tint informs the player without taking any action away.

The comparison must not exist in two versions. If the label used its own test, a later change to the cost rule could leave a normal-looking label on a start that is refused. So I move the read and the comparison into HasEnoughStamina and let both the start and the label ask it. The bound stays inclusive: stamina equal to the rate is enough. RemainAP is now written by the label check as well, so its comment has to say so, and the start still takes a fresh reading of its own at the press.

Refreshing only inside SetRate would not be sufficient. Stamina can probably recover with time, or be refilled through the lack window, while the player sits on the page with the same rate selected. The label would then stay red although the start would succeed, which is worse than no hint. Nothing here tells me of an event raised when stamina changes, so I poll it from a coroutine, every half second, for as long as the page is open. SetRate also refreshes at once, so a tap on a rate button does not wait for the next tick.

The lifetime of that coroutine needs care. ToPuReDeck starts it, after all the existing setup, and the first pass runs synchronously, so the label is right from the first frame of the page. LeavePuReDeck and PuReOver stop it, since both put the list back. PuReOver leaves isPuRePage as it is, so that flag is a poor guide to whether the watch should run; I use the coroutine handle instead. Opening the page again while it is already open first stops the previous watch, so two can never run side by side.

There is one trap at the start itself. Once the start is accepted, the server call that follows probably spends the stamina, and a player who had exactly 3 for rate 3 would drop to 0 while the call is still under way. A running watch would then flash the label red on a start that is succeeding. I stop the watch as soon as the check passes, and because SetRate refreshes only while a watch exists, a rate tap in that window cannot cause the flash either. If the start never completes, the label simply stays in its normal colour until the page is opened again.

The normal colour belongs to the scene, so I do not want a constant for it in code. The first time the page opens I cache the Text and its current colour, before anything has tinted it, and stopping the watch puts that colour back. Doing this on opening rather than in Start also avoids another dependency on start-up order. The warning colour is a serialized field with a reddish default, so an artist can adjust it and existing scenes still get a sensible value.

SetRate may also run before the page has ever been opened, for instance while data is loading. In that case there is no watch, and it only stores the rate and writes the text, as it does now. That matters because I do not want a stamina read forced into loading. The one load path to check is the deck opening by itself right after the data arrives: the stamina value should be ready by then, and if it is not, the next tick corrects the label.

For callers nothing changes in shape. The five rate buttons are wired to SetRate with 1 to 5, and the open, back, start and stop buttons go to ToPuReDeck, LeavePuReDeck, PureStart and StopPuRe; all of these keep their signatures. The only effect they will notice is the colour of the label. The poll assumes that GetG2Stamina is a cheap read without side effects, which its name suggests but which still has to be checked.

A test should pin the boundary first: with stamina 2, rates 1 and 2 keep the scene colour and rate 3 gives LackCostColor. It should then raise stamina to 3 with rate 3 still selected and expect the normal colour after one interval without any tap. Leaving the page while the label is red should restore the scene colour, and reopening it should tint the label again at once. Finally, starting at rate 3 with exactly 3 stamina, and dropping the stamina to 0 during the call, should leave the label untinted.

@@ -98,9 +98,31 @@
     private string PuReName;
 
     /// <summary>
-    /// Stamina read just before starting. The start goes ahead only if this is at least Rate.
+    /// Stamina as last read by HasEnoughStamina, both for the cost label and just before starting.
+    /// The start goes ahead only if this is at least Rate.
     /// </summary>
     private int RemainAP;
+
+    /// <summary>
+    /// Seconds between two stamina checks while the deck page is open.
+    /// </summary>
+    private const float StaminaCheckInterval = 0.5f;
+
+    /// <summary>
+    /// Colour of the cost label while the stamina does not cover Rate.
+    /// </summary>
+    [SerializeField] private Color LackCostColor = new Color(0.9f, 0.2f, 0.2f, 1.0f);
+
+    /// <summary>
+    /// The cost label and its scene colour, both cached when the deck page is first opened.
+    /// </summary>
+    private Text costText;
+    private Color costColor;
+
+    /// <summary>
+    /// Running WatchStamina coroutine, or null while the cost label is not being watched.
+    /// </summary>
+    private Coroutine staminaWatch;
 
     /// <summary>
     /// プレイヤーのレベル
@@ -233,6 +255,8 @@
         SAC.CardListdirector.SetinPuReSelect(true);
         SAC.Popup.transform.Find("RecomondImpro/Frame/Text").GetComponent<Text>().text = "この公開収録においてTotalの値が\n高い声優を優先して編成します\nよろしいですか？";
         _Studioenterselect.ResetInputText(0);
+
+        StartStaminaWatch();
     }
 
     public void LeavePuReDeck()
@@ -243,6 +267,8 @@
         Deck.SetActive(false);
 
         SAC.CardListdirector.SetinPuReSelect(false);
+
+        StopStaminaWatch();
     }
 
     /// <summary>
@@ -331,11 +357,12 @@
 
         _pd.SetData(PartyNo);
 
-        RemainAP = this.GetComponent<PlayerRankController>().GetG2Stamina();
-
         // For example, Rate 3 with 2 stamina left opens the lack window instead.
-        if (RemainAP >= Rate)
-        {
+        if (HasEnoughStamina())
+        {
+            // The start may spend the stamina, which must not turn the cost label red meanwhile.
+            StopStaminaWatch();
+
             StudioAudioController.Instance.PlayTapBig();
 
             yield return StartCoroutine(SetPartyCharaID());
@@ -390,6 +417,64 @@
     {
         Rate = rate;
         StartBanner.transform.Find("APCost").GetComponent<Text>().text = Rate.ToString();
+
+        // Without a running watch the label keeps its normal colour.
+        if (staminaWatch != null)
+        {
+            RefreshCostColor();
+        }
+    }
+
+    /// <summary>
+    /// Reads the current stamina into RemainAP and compares it with Rate. Equal is enough.
+    /// </summary>
+    private bool HasEnoughStamina()
+    {
+        RemainAP = this.GetComponent<PlayerRankController>().GetG2Stamina();
+        return RemainAP >= Rate;
+    }
+
+    private void RefreshCostColor()
+    {
+        costText.color = HasEnoughStamina() ? costColor : LackCostColor;
+    }
+
+    /// <summary>
+    /// Restarts the watch, so opening the page twice never leaves two of them running.
+    /// </summary>
+    private void StartStaminaWatch()
+    {
+        StopStaminaWatch();
+
+        if (costText == null)
+        {
+            costText = StartBanner.transform.Find("APCost").GetComponent<Text>();
+            costColor = costText.color;
+        }
+        staminaWatch = StartCoroutine(WatchStamina());
+    }
+
+    /// <summary>
+    /// Also gives the cost label its normal colour back. Does nothing if no watch is running.
+    /// </summary>
+    private void StopStaminaWatch()
+    {
+        if (staminaWatch == null)
+        {
+            return;
+        }
+        StopCoroutine(staminaWatch);
+        staminaWatch = null;
+        costText.color = costColor;
+    }
+
+    private IEnumerator WatchStamina()
+    {
+        while (true)
+        {
+            RefreshCostColor();
+            yield return new WaitForSeconds(StaminaCheckInterval);
+        }
     }
 
     /// <summary>
@@ -471,6 +556,7 @@
     {
         if (isPuRePage)
         {
+            StopStaminaWatch();
             PuReButton.enabled = false;
             PuReButton.GetComponent<Image>().color = new Vector4(0.678f, 0.678f, 0.678f, 1.0f);
             PuReobj.SetActive(false);
